GradientControl copes badly with a GradientType it cannot show. A value with no mask picture is stored first and only then fails with KeyNotFoundException in the change handler, so the control reports the new gradient while still carrying the previous mask. A picture that cannot be loaded leaves the same mismatch. Values without a picture should be refused up front with the usual ArgumentException, and a bad value from a binding should count as a failed binding. When a supported gradient's picture fails to load, the error should still surface, but the old mask must not remain.

GradientType and OpacityMaskImageBrush are meant to move together: the brush is computed from the gradient. What ties them is OnGradientTypeChanged, which looks the new value up in OpacityMaskImageKeyMap, builds a BitmapImage from the resulting pack URI and stores an ImageBrush with SetCurrentValue. Everything that can go wrong happens before that last call, and by then the dependency property already holds the new value. A failure therefore leaves the two properties describing different gradients.

The first way to fail is a value the map does not know. The registration of GradientTypeProperty passes only metadata, so WPF checks that the value is a GradientType and nothing more. An enum variable can hold any number of its underlying type, and a member added to the enum without a picture has the same effect. The indexer then throws KeyNotFoundException, which says nothing about the property or the value at fault.

Take a fresh control, whose gradient is CenterRadius and whose mask is gradient_center_radius.png, and assign (GradientType)999, a number I assume no member carries. Today the value is stored, the handler runs, and the lookup throws. Whoever catches that finds GradientType reading 999 and the centre radius brush still in place. Assigning 999 a second time throws nothing at all, because the value has not changed and WPF does not call the handler.

The dependency property system has a hook for exactly this: a validation callback handed to Register. It runs before the value is stored, so with IsSupportedGradientType in place the same assignment throws ArgumentException from SetValue, GradientType still reads CenterRadius, the brush still matches it, and a second attempt throws again. The question the callback asks is simply whether the map contains the value, which makes the map the single list of what is accepted. I prefer that to Enum.IsDefined, which would let through a named member that has no picture.

A check in the GradientType setter would look simpler, but bindings, styles and direct SetValue calls all bypass the CLR wrapper. A coerce callback would reach them, yet it would silently turn a wrong value into some other gradient and keep the wrong one as the base value. Quietly giving an unknown value no mask is also possible, but a direct assignment fails loudly today and I want to keep it that way.

Bindings gain the most. At present an unmapped value delivered by a binding makes the handler throw in the middle of the transfer. With validation WPF treats the value as unusable for the target, writes a binding trace, and uses the FallbackValue or else the property default, CenterRadius. The handler then runs for that value if it differs from the current one, so the mask follows it.

Validation also happens earlier than one might expect. Register checks the default value at once, which means IsSupportedGradientType runs while the static fields are still being initialized. Static field initializers run in textual order, so the map has to be declared above GradientTypeProperty. It is, but nothing says so, and moving it below would turn into a null reference inside the type initializer. I put that constraint in the map's comment, whose present sentence about KeyNotFoundException stops being true anyway.

The second way to fail is a picture that does not load. The BitmapImage constructor opens a pack resource straight away, so a missing or damaged PNG throws in the handler, again after the value has been stored. Validation cannot reasonably cover this, since it would have to load the image just to answer yes or no. Suppose a control on CenterRadius is switched to Free and the picture for Free cannot be read. Today GradientType says Free and the brush still shows the centre radius.

For that case I put the creation of the brush in a try block. On any failure the handler sets OpacityMaskImageBrush to null through SetCurrentValue and rethrows with a plain throw. The caller gets the same exception as before, with its stack intact, and the control has no mask instead of a wrong one. I do not swallow the error, because a missing picture is a packaging mistake and should stay noticeable. The catch is untyped on purpose: a missing resource and an undecodable file raise different exceptions, and both need the same clean-up. Using SetCurrentValue there as well keeps a binding or local value on the brush property attached.

Going back to the old gradient after a failed load would be the alternative. It would mean writing GradientType from inside its own change handler, which triggers a nested change and could overwrite what a binding or a style supplied. Clearing the derived property is the smaller step. One consequence stays: assigning Free again right after the failure does nothing, since the value is unchanged, and the control remains without a mask until another gradient is chosen.

Callers notice little. The fill box, the pie chart view model and the window view model assign named members such as Horizontal, HorizontalUnite and ConcerCircleOut, and each of those must already have an entry in the map, or the assignment would throw today. What does change is the exception type for an unmapped value, from KeyNotFoundException to ArgumentException. It still has to be checked that nobody catches the former, though that is probably not the case. I document the exception on the GradientType property, and the comment on the brush property should mention the null it can now hold after a failed load.

Tests should pin down that assigning (GradientType)999 throws ArgumentException and leaves both GradientType and the brush instance as they were, also on a second attempt. A binding that yields 999 should end at its fallback, or at CenterRadius without one. Looping over all members of the enum and asking GradientTypeProperty.IsValidValue would show any member that lacks a picture. The failed load is harder to provoke without a broken resource, so that branch probably gets by with review. The tests that create a control need an STA thread, because the control is a WPF element.

@@ -2,8 +2,10 @@
  * Control that exposes, as OpacityMaskImageBrush, an image brush for the mask picture chosen by
  * its GradientType. Each GradientType maps to a PNG under Themes/GradientControl in this assembly,
  * loaded through a pack URI built from the executing assembly's name. Whenever GradientType
- * changes, the matching brush is stored with SetCurrentValue. The static constructor keys the
- * default style on the control's own type.
+ * changes, the matching brush is stored with SetCurrentValue. A value without a picture is
+ * refused before it is stored, and a picture that fails to load leaves the control without a
+ * mask, so the brush never belongs to a gradient other than the current one. The static
+ * constructor keys the default style on the control's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 	public class GradientControl:Control
 	{
 		/// <summary>
-		/// Several enum values share one image; a GradientType missing from this map makes the
-		/// change handler throw KeyNotFoundException.
+		/// Several enum values share one image. The map is also the list of values GradientType
+		/// accepts: IsSupportedGradientType refuses every value that is missing here.
+		/// It has to stay above GradientTypeProperty. Registering that property already validates
+		/// its default value, and static fields are initialized in the order they are written.
 		/// </summary>
 		private static readonly Dictionary<GradientType, string> OpacityMaskImageKeyMap = new Dictionary<GradientType, string>{
 			{GradientType.CenterRadius,"gradient_center_radius.png"},
@@ -76,14 +80,42 @@
 			OnGradientTypeChanged(this, new DependencyPropertyChangedEventArgs(GradientTypeProperty, GradientType, GradientType));
 		}
 
+		/// <summary>
+		/// Takes only values that have a mask picture. When a binding delivers any other value, WPF
+		/// treats the binding as failed and uses its FallbackValue or the default given here.
+		/// </summary>
 		public static readonly DependencyProperty GradientTypeProperty =
-			DependencyProperty.Register("GradientType",typeof(GradientType),typeof(GradientControl),new UIPropertyMetadata(GradientType.CenterRadius,OnGradientTypeChanged));
+			DependencyProperty.Register(
+				"GradientType",
+				typeof(GradientType),
+				typeof(GradientControl),
+				new UIPropertyMetadata(GradientType.CenterRadius,OnGradientTypeChanged),
+				IsSupportedGradientType);
 
+		/// <summary>
+		/// The gradient whose picture is used as the mask.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value has no mask picture. The control keeps its gradient and its mask.
+		/// </exception>
 		public GradientType GradientType {
 			get {return (GradientType)this.GetValue(GradientTypeProperty);}
 			set {this.SetValue(GradientTypeProperty, value);}
 		}
 
+		/// <summary>
+		/// Validation callback of GradientTypeProperty. WPF calls it before a value is stored,
+		/// whether it comes from the property setter, SetValue, a style or a binding.
+		/// </summary>
+		private static bool IsSupportedGradientType (object value){
+			// Enum.IsDefined would not be enough: a named member can still lack a picture.
+			return value is GradientType && OpacityMaskImageKeyMap.ContainsKey((GradientType)value);
+		}
+
+		/// <summary>
+		/// Stores the mask brush for the new gradient. The value has passed
+		/// IsSupportedGradientType, so the map always has an entry for it.
+		/// </summary>
 		private static void OnGradientTypeChanged (DependencyObject d, DependencyPropertyChangedEventArgs e){
 
 			GradientType param = (GradientType)e.NewValue;
@@ -92,11 +124,22 @@
 
 			// Each change creates a new BitmapImage and ImageBrush instead of reusing earlier
 			// ones.
-			var image = new BitmapImage(MakePackUri(OpacityMaskImageKeyMap[param]));
+			ImageBrush brush;
+			try {
+				var image = new BitmapImage(MakePackUri(OpacityMaskImageKeyMap[param]));
+				brush = new ImageBrush(image);
+			}
+			catch {
+				// GradientType already holds the new value at this point. The mask of the
+				// previous gradient must not stay beside it, so the control goes without a
+				// mask, and the error still reaches the caller.
+				obj.SetCurrentValue(OpacityMaskImageBrushProperty, null);
+				throw;
+			}
 
             // SetCurrentValue changes the value without replacing its source, so a binding or
             // local value set on OpacityMaskImageBrush stays in place.
-            obj.SetCurrentValue(OpacityMaskImageBrushProperty, new ImageBrush(image));
+            obj.SetCurrentValue(OpacityMaskImageBrushProperty, brush);
         }
 
 		private static Uri MakePackUri (string file){
@@ -111,7 +154,8 @@
 
 		/// <summary>
 		/// Holds the brush computed from GradientType; it has no default value and no change
-		/// callback of its own.
+		/// callback of its own. It is null after the picture of the current GradientType failed
+		/// to load, and stays so until another gradient is chosen.
 		/// </summary>
 		public static readonly DependencyProperty OpacityMaskImageBrushProperty = 
 			DependencyProperty.Register("OpacityMaskImageBrush",typeof(Brush),typeof(GradientControl),new UIPropertyMetadata(null));
